The length check on the policy property form gives different answers on different machines. The 64-byte limit on the property name, property code and remark is counted in whatever default encoding the workstation has, so the same Chinese text can pass on one PC and be refused on another.

The limit should mean the same everywhere: a Chinese character counts as two bytes and an ASCII character as one, as on a Simplified Chinese Windows machine today. The limit of 64, the messages and the required-field checks stay as they are. Results will change on machines with another default encoding.

The three free-text fields, txtPolicyPropertyName, txtPropertyCode and txtRemark, each get a length test that trims the text, asks System.Text.Encoding.Default for a byte count and compares it with 64. The comment above the first test states the intended rule: 40 two-byte characters make 80 bytes, which is over the limit. That is only true when the default encoding happens to be one that stores those characters in two bytes. On .NET Framework, Encoding.Default is the ANSI code page of the Windows installation, so the rule follows a regional setting that has nothing to do with this form.

Take a property name made of 采购 repeated twenty times, 40 characters in all. On a Simplified Chinese system the default is code page 936, the count is 80 and the name is marked as too long. On a Western system with code page 1252 none of those characters can be represented, each is counted as a single substitute byte, the total is 40 and the name passes. With a fixed code page 936 the count is 80 on both, and both refuse it.

The error also goes the other way. If Windows is set to use UTF-8 as its ANSI code page, a common Chinese character takes three bytes. A remark of 30 such characters then counts as 90 and is refused, although by the two-byte rule it is only 60 and should be accepted. Under the new lines it counts as 60 and gets no length mark. So the present code is sometimes too lax and sometimes too strict, depending on the workstation alone.

I choose code page 936 because it is the encoding that makes the existing comment true, and because the Chinese messages suggest that most users probably run Simplified Chinese Windows. For them the default already is 936, so their counts do not move. UTF-8 would be just as stable, but it would cut the room for Chinese text from 32 characters to 21 for those same users. Counting characters instead of bytes would let 64 Chinese characters through, twice what the rule allows. A hand-written loop that counts every non-ASCII character as two would come close, yet it would differ from 936 on a few symbols for no gain.

The same expression stands in three places, and all three have to agree, so I put the count and the limit into one small private method, IsTextTooLong, which takes the text, trims it and says whether it exceeds 64 bytes. The tests for the name, the code and the remark all call it. It only answers the question; marking the editor and clearing flag stay in BusinessDataValidate, so the message, the order of the checks and the one-pass behaviour are kept. The comment that speaks of the default encoding becomes false and has to name the fixed code page instead.

The boundary itself does not shift. The comparison is still strictly greater than 64, so 32 Chinese characters, exactly 64 bytes, are accepted and 33, at 66 bytes, are refused. Sixty-four ASCII letters pass and 65 fail, as they do now under any of these encodings. Leading and trailing spaces are still left out of the count. Empty text never reaches the length test, because the required check takes the first branch.

Two points rest on things outside these lines. Encoding.GetEncoding(936) works directly on .NET Framework, which this Windows Forms control probably targets; on newer .NET runtimes the code-pages provider would have to be registered first. The limit of 64 presumably mirrors the width of the stored columns, and it is worth checking that those columns also count a Chinese character as two bytes. Characters outside code page 936 are still counted through its fallback, just as on a Chinese machine today, and I leave that alone.

A test should pin the count independently of the machine's regional setting: 32 and 33 Chinese characters, 64 and 65 ASCII letters, and a mix such as 31 Chinese characters with two letters, which is exactly 64, and with three letters, which is 65. Running these under a Western default as well as a Chinese one is what shows the fault today. Each of the three fields deserves at least one overlong Chinese sample, so that none of them slips back to the default encoding.

@@ -44,15 +44,15 @@
             bool flag = true;
             // Clears marks left from an earlier run so that only current errors show.
             dxeMyError.ClearErrors();
-            // Text is trimmed first, so spaces alone count as empty. The limit counts bytes in the
-            // default encoding, not characters: 40 two-byte characters make 80 bytes, which is
-            // over 64.
+            // Text is trimmed first, so spaces alone count as empty. The limit counts bytes in a
+            // fixed code page (see IsTextTooLong), not characters: 40 Chinese characters make
+            // 80 bytes, which is over 64 on every machine.
             if (string.IsNullOrEmpty(txtPolicyPropertyName.Text.Trim()))
             {
                 dxeMyError.SetError(txtPolicyPropertyName, "该输入项为必输入项。");
                 flag = false;
             }
-            else if (System.Text.Encoding.Default.GetByteCount(txtPolicyPropertyName.Text.Trim()) > 64)
+            else if (IsTextTooLong(txtPolicyPropertyName.Text))
             {
                 dxeMyError.SetError(txtPolicyPropertyName, "该输入项输入超长，请进行修改。");
                 flag = false;
@@ -68,7 +68,7 @@
                 dxeMyError.SetError(txtPropertyCode, "该输入项为必输入项。");
                 flag = false;
             }
-            else if (System.Text.Encoding.Default.GetByteCount(txtPropertyCode.Text.Trim()) > 64)
+            else if (IsTextTooLong(txtPropertyCode.Text))
             {
                 dxeMyError.SetError(txtPropertyCode, "该输入项输入超长，请进行修改。");
                 flag = false;
@@ -88,13 +88,30 @@
                 dxeMyError.SetError(txtRemark, "该输入项为必输入项。");
                 flag = false;
             }
-            else if (System.Text.Encoding.Default.GetByteCount(txtRemark.Text.Trim()) > 64)
+            else if (IsTextTooLong(txtRemark.Text))
             {
                 dxeMyError.SetError(txtRemark, "该输入项输入超长，请进行修改。");
                 flag = false;
             }
             // True only if no check above failed.
             return flag;
+        }
+
+        /// <summary>
+        /// 判断输入文本是否超长
+        /// </summary>
+        /// <param name="text">输入文本</param>
+        /// <returns>超长返回true，否则返回false</returns>
+        private static bool IsTextTooLong(string text)
+        {
+            // Longest text allowed, in bytes, after trimming.
+            const int maxByteCount = 64;
+            // Simplified Chinese code page: one byte for ASCII, two for a Chinese character.
+            // Encoding.Default is not used because it follows the regional setting of the
+            // machine, which would make the same text pass on one PC and fail on another.
+            const int chineseCodePage = 936;
+            System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(chineseCodePage);
+            return encoding.GetByteCount(text.Trim()) > maxByteCount;
         }
 
         private void gdcPolicyProperty_Load(object sender, EventArgs e)
